Creating a client from a public key and a private key always gives the default base URL, language and timeouts. Callers who hold their keys as separate strings should be able to pass their own ClientConfiguration alongside them. A null configuration should be rejected clearly, and two-key construction must behave as before.

The constructor that takes publicKey and privateKey checks both keys and then hands DefaultHttpClient a fresh ClientConfiguration. The configuration is hard-wired at that point, so a caller with two key strings cannot choose the base URL, language or timeouts through it. Nothing about the credentials demands this: DefaultQuanevioCredentials is built from the two strings alone, and the configuration is a separate argument.

I want a three-argument constructor that holds the checks and the construction, with the two-key form delegating to it and supplying new ClientConfiguration(). An optional third parameter on the existing constructor would be shorter, but it would change the compiled signature and break assemblies already built against it. A real overload keeps that signature, and delegation avoids a second copy of the key checks. One small shift follows: the default configuration is now created before the keys are checked, which should make no difference as long as creating it has no side effects.

Two cases need a decision. The configuration may carry keys of its own; the explicit arguments should win, since the caller spelled them out, and the credentials are built only from them. DefaultHttpClient probably takes its keys from the credentials object, because the two-key form already gives it a configuration on which no keys were set, but that is worth confirming. A null configuration should fail at the constructor with ArgumentNullException naming config, after the key checks.

Today new QuanevioClient("pub", "priv") uses default settings, and it still does. With a configuration holding longer timeouts, new QuanevioClient("pub", "priv", config) has no matching form today; afterwards that same config object reaches DefaultHttpClient. Passing "  " as the public key fails the CheckNotEmpty call with "publicKey must not be empty" in both forms. Tests should pin down that message, the null configuration exception, and that the explicit keys are used when config holds different ones.

@@ -30,16 +30,30 @@
         private readonly HttpClient client;
 
         public QuanevioClient(string publicKey, string privateKey)
+            // This constructor always uses a default ClientConfiguration, so it takes the default
+            // base URL, language and timeouts.
+            : this(publicKey, privateKey, new ClientConfiguration())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given keys together with the settings of the given configuration. Any keys set
+        /// in the configuration are ignored when the credentials are built.
+        /// </summary>
+        public QuanevioClient(string publicKey, string privateKey, ClientConfiguration config)
         {
             // CheckNotEmpty trims its input, so keys made only of whitespace are rejected here as
             // well as null or empty keys.
             Preconditions.CheckNotEmpty(publicKey, "publicKey must not be empty");
             Preconditions.CheckNotEmpty(privateKey, "privateKey must not be empty");
 
-            // This constructor always uses a default ClientConfiguration, so it takes the default
-            // base URL, language and timeouts.
+            if (config == null)
+            {
+                throw new System.ArgumentNullException("config");
+            }
+
             this.client = new DefaultHttpClient(new DefaultQuanevioCredentials(publicKey, privateKey),
-                new ClientConfiguration());
+                config);
         }
 
         /// <summary>
